The streaming tests only ever describe one station: a public one at 128 kbps on the mount /live. A client that ignored the configured mount, bitrate or directory listing choice and always sent those values would still pass. The tests should also cover stations with other mounts and bitrates, and ones that stay out of the public directory, for both server types and for the title push. They should also check that a redial introduces itself exactly as the first connection did, and that a new broadcast uses its new settings. Every existing check must stay.

The root of the gap is the Config helper. It takes only a listener and a protocol, and everything else is a literal: Mount is "/live", BitrateKbps is 128 and IsPublic is true. Any test that gets its configuration from this helper therefore talks about the same public station, and nothing in the signature invites a test author to ask for another one.

That matters because the assertions use the same constants. The Shoutcast test expects icy-pub:1 and icy-br:128, and the title push test expects mount=%2Flive. A client that wrote those values as fixed text, never reading the configuration, would satisfy each of these lines. The tests prove that the fields are present in the right shape, but not that they follow the settings.

The listing flag is the case I care about most. It is a boolean turned into a digit, and only one side of it is exercised. If the client sent icy-pub:1 regardless, a broadcaster who chose to stay unlisted would be announced publicly, and the present Shoutcast test would still pass, because its configuration has IsPublic true and it looks for the 1. With a second case that sets IsPublic to false and expects icy-pub:0, the same faulty client fails.

I give Config three optional parameters, mount, bitrateKbps and isPublic, whose defaults are the current literals. Calls that pass only the listener and the protocol keep getting exactly the station they get now, so no existing test changes meaning. The alternative is to build a full StreamConfig inside each new test, but that repeats the host, port and credentials and hides the one or two settings a case is really about. Changing a configuration after it is built would depend on whether its properties can be set later, which an object initializer does not tell me.

For Icecast I add a separate theory concerned only with the handshake. One row is /radio/late at 192 and private, the other is /talk at 64 and public. For the first, the request line must be SOURCE /radio/late HTTP/1.0, the flag ice-public: 0 and the audio info must start with ice-bitrate=192. The second row swaps the flag back to 1 with another mount and rate, so neither digit can be a constant. After the head is checked the server answers 200 and the client has to reach Live, which shows that these settings still give a working connection.

The Shoutcast test is short and already covers the password, the icy block and the audio bytes, so I turn it into a theory instead of writing a sibling. Its first row is 128 and public, which keeps every check it makes today. The second row is 64 and private and expects icy-br:64 and icy-pub:0. There is no mount in its rows, because none of its assertions concerns one and a parameter nothing checks would only mislead.

I pass the expected digit as a string in the row and do not compute it from the boolean in the test. Computing it would repeat the conversion the client itself probably makes, and a reader would have to work out what goes over the wire. Written out, the row says plainly that private means 0. The client probably writes that 0 for a private station and does not leave the field out; if it omits the field, the new cases will show it, and that is worth knowing.

The redial test reads the request head after the drop and throws it away, so a client that came back with a different mount or incomplete headers would go unnoticed as long as it sent a blank line. I keep both heads and require them to be equal. A full comparison is stronger than picking out fields, and it is fair because both attempts come from the same cfg and nothing in a source request should depend on the attempt number.

Where that comparison stands deserves some care. Between the drop and the end of the run a background writer is still feeding the tee, and it ends only when stop is cancelled. If the assertion sat right after the second read and failed, the writer would be left looping. I therefore only capture the second head there, and compare once the writer has been awaited, next to the other final assertions on the states and the reconnect count.

The same test ends by calling Start again with the same cfg and checking that BytesSent is 0. That covers the counter but says nothing about which settings the new run uses. A small new test brings a default station Live, then starts the client with /late at 96 and private, and reads the next connection. A client that held on to its first configuration would send SOURCE /live here and fail on the first assertion; a correct one sends SOURCE /late with ice-public: 0 and a bitrate of 96.

The title push becomes a theory too. Its current row keeps the accented title with the ampersand and the line break, and the expected query is the same text as before. The new row uses the mount /radio/late and the title "50% off? #1", which must arrive as mount=%2Fradio%2Flate and song=50%25%20off%3F%20%231. These characters are chosen because each is dangerous if left raw: a bare percent sign starts an escape, and a hash begins a fragment. The inner slash in the mount shows that the whole value is escaped and not just its first character.

What I leave alone is the timing and the plumbing. The new cases use the same accept, read and answer helpers with the same Wait limit, and each owns its listener, so they do not interfere with one another. They should cost little, since none needs to sit through a backoff. No production behaviour is meant to change; if a new row fails, the place to look is the client's handling of that setting, not the expectation.

@@ -22,11 +22,13 @@
         return l;
     }
 
-    private static StreamConfig Config(TcpListener l, StreamProtocol protocol) => new()
-    {
-        Host = "127.0.0.1", Port = ((IPEndPoint)l.LocalEndpoint).Port, Mount = "/live",
-        Username = "source", Password = "hack me", BitrateKbps = 128, Name = "Night Shift",
-        Genre = "Live", Url = "http://radio.test/", Description = "Late show", IsPublic = true,
+    /// <summary>The usual station of these tests; a case that is about a setting passes its own.</summary>
+    private static StreamConfig Config(TcpListener l, StreamProtocol protocol, string mount = "/live",
+        int bitrateKbps = 128, bool isPublic = true) => new()
+    {
+        Host = "127.0.0.1", Port = ((IPEndPoint)l.LocalEndpoint).Port, Mount = mount,
+        Username = "source", Password = "hack me", BitrateKbps = bitrateKbps, Name = "Night Shift",
+        Genre = "Live", Url = "http://radio.test/", Description = "Late show", IsPublic = isPublic,
         Protocol = protocol,
     };
 
@@ -106,21 +108,43 @@
         await UntilAsync(() => client.Health.Level == SignalLevel.Excellent && client.Health.Bars == 4);
     }
 
-    [Fact]
-    public async Task Shoutcast_v1_sends_the_password_then_after_OK2_the_icy_block_then_audio()
+    [Theory]
+    [InlineData("/radio/late", 192, false, "0")]
+    [InlineData("/talk", 64, true, "1")]
+    public async Task Icecast_handshake_follows_the_configured_mount_bitrate_and_listing(
+        string mount, int bitrateKbps, bool isPublic, string flag)
+    {
+        using var server = new DisposableListener(Listen());
+        using var client = new StreamClient(new TeeOutputStream());
+        client.Start(Config(server.L, StreamProtocol.Icecast, mount, bitrateKbps, isPublic));
+
+        var s = await AcceptAsync(server.L);
+        string head = await ReadUntilAsync(s, "\r\n\r\n");
+        Assert.StartsWith($"SOURCE {mount} HTTP/1.0\r\n", head);
+        Assert.Contains($"ice-public: {flag}\r\n", head);
+        Assert.Contains($"ice-audio-info: ice-bitrate={bitrateKbps};", head);
+        await AnswerAsync(s, "HTTP/1.0 200 OK\r\n\r\n");
+        await UntilAsync(() => client.State == StreamState.Live);
+    }
+
+    [Theory]
+    [InlineData(128, true, "1")]
+    [InlineData(64, false, "0")]
+    public async Task Shoutcast_v1_sends_the_password_then_after_OK2_the_icy_block_then_audio(
+        int bitrateKbps, bool isPublic, string flag)
     {
         using var server = new DisposableListener(Listen());
         var tee = new TeeOutputStream();
         using var client = new StreamClient(tee);
-        client.Start(Config(server.L, StreamProtocol.ShoutcastV1));
+        client.Start(Config(server.L, StreamProtocol.ShoutcastV1, bitrateKbps: bitrateKbps, isPublic: isPublic));
 
         var s = await AcceptAsync(server.L);
         Assert.Equal("hack me\r\n", await ReadUntilAsync(s, "\n"));
         await AnswerAsync(s, "OK2\r\nicy-caps:11\r\n\r\n");
         string icy = await ReadUntilAsync(s, "\r\n\r\n");
         Assert.Contains("icy-name:Night Shift\r\n", icy);
-        Assert.Contains("icy-pub:1\r\n", icy);
-        Assert.Contains("icy-br:128\r\n", icy);
+        Assert.Contains($"icy-pub:{flag}\r\n", icy);
+        Assert.Contains($"icy-br:{bitrateKbps}\r\n", icy);
         await UntilAsync(() => client.State == StreamState.Live);
 
         tee.Write([0xFF, 0xFB, 0x90, 0x64]);
@@ -175,7 +199,7 @@
         client.Start(cfg);
 
         var s = await AcceptAsync(server.L);
-        await ReadUntilAsync(s, "\r\n\r\n");
+        string firstHead = await ReadUntilAsync(s, "\r\n\r\n");
         await AnswerAsync(s, "HTTP/1.0 200 OK\r\n\r\n");
         await UntilAsync(() => client.State == StreamState.Live);
 
@@ -192,7 +216,7 @@
         long before = client.BytesSent;
 
         s = await AcceptAsync(server.L);
-        await ReadUntilAsync(s, "\r\n\r\n");
+        string redialHead = await ReadUntilAsync(s, "\r\n\r\n");
         await AnswerAsync(s, "HTTP/1.0 200 OK\r\n\r\n");
         await UntilAsync(() => client.State == StreamState.Live && client.BytesSent > before);
         stop.Cancel();
@@ -200,9 +224,30 @@
 
         Assert.Equal([StreamState.Connecting, StreamState.Live, StreamState.Reconnecting, StreamState.Live], states);
         Assert.Equal(1, client.Reconnects);
+        // The redial introduces the same station as the first call did.
+        Assert.Equal(firstHead, redialHead);
         // A new broadcast counts from 0 again.
         client.Start(cfg);
         Assert.Equal(0, client.BytesSent);
+    }
+
+    [Fact]
+    public async Task Starting_again_with_other_settings_dials_with_the_new_ones()
+    {
+        using var server = new DisposableListener(Listen());
+        using var client = new StreamClient(new TeeOutputStream());
+        client.Start(Config(server.L, StreamProtocol.Icecast, "/live"));
+        var s = await AcceptAsync(server.L);
+        await ReadUntilAsync(s, "\r\n\r\n");
+        await AnswerAsync(s, "HTTP/1.0 200 OK\r\n\r\n");
+        await UntilAsync(() => client.State == StreamState.Live);
+
+        client.Start(Config(server.L, StreamProtocol.Icecast, "/late", 96, isPublic: false));
+        s = await AcceptAsync(server.L);
+        string head = await ReadUntilAsync(s, "\r\n\r\n");
+        Assert.StartsWith("SOURCE /late HTTP/1.0\r\n", head);
+        Assert.Contains("ice-public: 0\r\n", head);
+        Assert.Contains("ice-audio-info: ice-bitrate=96;", head);
     }
 
     [Fact]
@@ -229,17 +274,20 @@
         Assert.Equal(3, tee.NetworkBytesWritten);
     }
 
-    [Fact]
-    public async Task UpdateMetadata_sends_the_admin_request_with_the_escaped_title()
-    {
-        using var server = new DisposableListener(Listen());
-        var push = StreamClient.UpdateMetadataAsync(Config(server.L, StreamProtocol.Icecast), "Café & Co\nNews");
+    [Theory]
+    [InlineData("/live", "Café & Co\nNews", "mount=%2Flive&charset=UTF-8&song=Caf%C3%A9%20%26%20Co%20News")]
+    [InlineData("/radio/late", "50% off? #1", "mount=%2Fradio%2Flate&charset=UTF-8&song=50%25%20off%3F%20%231")]
+    public async Task UpdateMetadata_sends_the_admin_request_with_the_escaped_title(
+        string mount, string title, string query)
+    {
+        using var server = new DisposableListener(Listen());
+        var push = StreamClient.UpdateMetadataAsync(Config(server.L, StreamProtocol.Icecast, mount), title);
 
         var s = await AcceptAsync(server.L);
         string req = await ReadUntilAsync(s, "\r\n\r\n");
         await AnswerAsync(s, "HTTP/1.0 200 OK\r\n\r\n");
         Assert.True(await push.WaitAsync(Wait));
-        Assert.StartsWith("GET /admin/metadata?mode=updinfo&mount=%2Flive&charset=UTF-8&song=Caf%C3%A9%20%26%20Co%20News HTTP/1.0\r\n", req);
+        Assert.StartsWith($"GET /admin/metadata?mode=updinfo&{query} HTTP/1.0\r\n", req);
         Assert.Contains("Authorization: Basic " + Convert.ToBase64String("source:hack me"u8) + "\r\n", req);
     }
 
